When someone enters codes in the GTIN input dialog, nothing of a submission stays on screen. The box is emptied whether the code is accepted or rejected, so the operator cannot tell which codes went in, how many, or which one failed and why.

Make the dialog taller and show, below the box, the codes submitted since it was opened: newest first, with goods name and outcome, rejected ones standing out, plus accepted and failed totals. Double-clicking a code should put it back in the box for another try. Scanning must carry on as before, and each opening starts empty.

The dialog hands the text of the box to the InputKiz subscriber and gets an InputKizEventArgs back. It then reacts to the parts of that result: an error, a goods name, a title, a completion flag. After that the box is set to string.Empty, and the comment above that line says this happens for accepted and rejected codes alike. Clearing is right for scanning, because the next code has to land in an empty box. The trouble is that the box is also the only place in the form where the submitted code exists.

So the form has no memory. While the error is being shown the operator can still compare it with the text in the box, but once the handler moves on the code is gone. With a long series of codes, the questions that matter are which ones have gone in, how many, and which failed and for what reason. The form cannot answer any of them, although it holds all the needed facts for a moment inside the Return handling.

One cheap alternative is to leave a rejected code in the box. I decide against it: the next scan would be appended to the old text and the two codes would go to the subscriber as one string. That breaks the one thing the clearing protects, and it still says nothing about the codes that were accepted. The box should go on being emptied, and the memory should live somewhere else.

Another route is to let the presenter keep the history and push it into the view. That would mean new members on IGTINItemView and work in every implementer, for something that is purely display. The form already receives the code and the result together, so it can build the list itself. The interface stays as it is, and so does the parameterless constructor that GTINItemPresenter uses to create the form.

I use a ListView in details mode with three columns: the code, the goods name and the result. Each submission becomes one row, inserted at index 0 and scrolled into view, so the latest is always at the top where the eye is after a scan. A rejected row is coloured and carries the full error as a tooltip, since the result column is 170 pixels wide and an error sentence may well not fit. Whether a row counts as rejected follows the test the handler already applies: a non-blank Error.

The row is added straight after the subscriber returns, before the error is dealt with. That way the failed code is already in the list while the operator reads the message. I also copy the text into a local before invoking. The Kiz property reads the live text box, and the row should hold exactly the string that was sent, whatever a subscriber does to the form in the meantime.

Take a box containing 04600000000017 and a result whose Error is "Код уже введён". Today the error is shown, the box becomes empty and no trace of the code is left. With the change the error is shown and the box is emptied just the same, but a coloured row stays with 04600000000017 and "Код уже введён", and the line under the list reads "Принято: 0, с ошибкой: 1".

If the next code is 04600000000024 and the result has no error and the name "Товар А", the new top row shows that code, "Товар А" and "Принят", and the summary becomes "Принято: 1, с ошибкой: 1". The totals count submissions, not distinct codes: a code that fails and then passes on a second try is one in each total and has two rows. I think that is the honest record of what happened, and collapsing the rows would hide the first failure.

Double-clicking a row puts its code back into the box with all of it selected. The selection is deliberate. Return submits the whole text in any case, an arrow key drops the selection for someone who wants to correct a character, and a scanner that fires at that moment replaces the old code where it would otherwise add to it. Accepted rows can be recalled too; what to do with a repeated code is for the subscriber to say, and the form should not second-guess it.

Focus is the real risk of adding a second control. A scanner most likely acts as a keyboard, so if the list kept the focus after a click, the next code would be typed into the list and lost. The list is therefore not a tab stop, and releasing the mouse over it gives the focus back to textKiz. Double-clicking ends with the box focused as well, so clicking around in the list leaves the form ready for the next scan.

The history should cover one opening of the dialog. A form shown with ShowDialog can be shown again after it closes, and rows from an earlier run would then mix with the new ones and spoil the totals. I clear the list and the counters in OnVisibleChanged when the form becomes visible. That covers both the modal and the plain way of showing it, and it does not depend on whether the presenter keeps one instance or creates a new one each time.

Layout needs care because the text box is docked to fill and the dialog has a fixed border. If the client height stayed at 110, the docked list would squeeze the box out. The list takes 170 and the summary 24, so the client height goes to 304 and the box keeps the 40 it has now. Docking starts from the control added last, so the list is added before the summary and both after textKiz; the summary then sits at the very bottom, the list above it, and the box fills what is left.

A code pasted with a line break is possible because the box is multiline. The row keeps the string as it was submitted, and recalling it reads the item's own text, so the break comes back intact even if the column draws it on one line. I do not split such text into several codes: the subscriber gets a single string today, and changing that is a different decision.

A test can drive the form with a stub subscriber and send Return. It should pin down that a rejected and an accepted result give two rows in reverse order of entry, that the totals read one and one, that the box is empty after each, and that hiding and showing the form again leaves no rows. Recalling a row should be checked for the exact original string. The focus behaviour is better tried by hand with a scanner, clicking a row between two scans.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-box dialog for entering codes one at a time. On Return the text goes to the InputKiz
- * subscriber, which returns an InputKizEventArgs. The form then shows any error, updates the goods
- * name and title, clears the box, and closes with OK once the result says input is complete. The
+ * subscriber, which returns an InputKizEventArgs. The form then lists the code with its outcome below
+ * the box, shows any error, updates the goods name and title, clears the box, and closes with OK once
+ * the result says input is complete. Double-clicking a listed code puts it back in the box. The
  * IGTINItemView members forward ShowDialog and Show to the form.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         private Label labelGoods;
         private TextBox textKiz;
+        private ListView listEntries;
+        private Label labelSummary;
+
+        private int acceptedCount;
+        private int rejectedCount;
 
         /// <summary>
         /// Being a delegate with a return value, the event yields only the last subscriber's result
@@ -27,6 +33,10 @@
         {
             InitializeComponent();
             DialogResult = DialogResult.Cancel;
+
+            listEntries.DoubleClick += ListEntries_DoubleClick;
+            // The list must not keep the focus, or the next scan would be typed into it and lost.
+            listEntries.MouseUp += (sender, e) => textKiz.Focus();
         }
 
 
@@ -55,7 +65,11 @@
                     // in the branch also stops the multiline box from inserting a newline.
                     if (!string.IsNullOrWhiteSpace(Kiz) && InputKiz != null)
                     {
-                        var inputKiz = InputKiz.Invoke(Kiz);
+                        var kiz = Kiz;
+                        var inputKiz = InputKiz.Invoke(kiz);
+
+                        // Listed first, so the row is already there while the error is being read.
+                        AddEntry(kiz, inputKiz);
 
                         if (!string.IsNullOrWhiteSpace(inputKiz.Error))
                         {
@@ -73,7 +87,7 @@
                         }
 
                         // The box is cleared after every submission, accepted or rejected, so the
-                        // next scan starts empty.
+                        // next scan starts empty. The code itself stays available in the list.
                         textKiz.Text = string.Empty;
 
                         if (inputKiz.IsCompleted)
@@ -94,6 +108,64 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Each showing of the form is a new input session, so the rows and totals start from zero.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                listEntries.Items.Clear();
+                acceptedCount = 0;
+                rejectedCount = 0;
+                UpdateSummary();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void AddEntry(string kiz, InputKizEventArgs result)
+        {
+            var rejected = !string.IsNullOrWhiteSpace(result.Error);
+            var entry = new ListViewItem(new[] { kiz, result.Name, rejected ? result.Error : "Принят" });
+
+            if (rejected)
+            {
+                rejectedCount++;
+                entry.ForeColor = System.Drawing.Color.Firebrick;
+                entry.ToolTipText = result.Error;
+            }
+            else
+            {
+                acceptedCount++;
+            }
+
+            listEntries.Items.Insert(0, entry);
+            entry.EnsureVisible();
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            labelSummary.Text = string.Format("Принято: {0}, с ошибкой: {1}", acceptedCount, rejectedCount);
+        }
+
+        /// <summary>
+        /// The recalled code is selected as a whole, so a scan made now replaces it instead of
+        /// being appended to it.
+        /// </summary>
+        private void ListEntries_DoubleClick(object sender, EventArgs e)
+        {
+            if (listEntries.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            textKiz.Text = listEntries.SelectedItems[0].Text;
+            textKiz.Focus();
+            textKiz.SelectAll();
+        }
+
         DialogResult IGTINItemView.ShowDialog()
         {
             return ShowDialog();
@@ -108,6 +180,8 @@
         {
             labelGoods = new Label();
             textKiz = new TextBox();
+            listEntries = new ListView();
+            labelSummary = new Label();
             SuspendLayout();
 
             labelGoods.Dock = DockStyle.Top;
@@ -127,8 +201,33 @@
             textKiz.Size = new System.Drawing.Size(564, 40);
             textKiz.TabIndex = 0;
 
-            ClientSize = new System.Drawing.Size(584, 110);
+            listEntries.Columns.Add("КИЗ", 230);
+            listEntries.Columns.Add("Товар", 140);
+            listEntries.Columns.Add("Результат", 170);
+            listEntries.Dock = DockStyle.Bottom;
+            listEntries.FullRowSelect = true;
+            listEntries.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listEntries.Location = new System.Drawing.Point(10, 90);
+            listEntries.MultiSelect = false;
+            listEntries.Name = "listEntries";
+            listEntries.ShowItemToolTips = true;
+            listEntries.Size = new System.Drawing.Size(564, 170);
+            listEntries.TabIndex = 1;
+            listEntries.TabStop = false;
+            listEntries.View = View.Details;
+
+            labelSummary.Dock = DockStyle.Bottom;
+            labelSummary.Location = new System.Drawing.Point(10, 260);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new System.Drawing.Size(564, 24);
+            labelSummary.TabIndex = 2;
+            labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            ClientSize = new System.Drawing.Size(584, 304);
+            // Docking starts from the control added last, so the box fills what the others leave.
             Controls.Add(textKiz);
+            Controls.Add(listEntries);
+            Controls.Add(labelSummary);
             Controls.Add(labelGoods);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
